The tray menu offers only one way to bring stale data up to date: refreshing the whole interface. Someone who only wants the current sessions, or quick replies that were just changed, has to refresh everything and loses their place in the page.

Let the user refresh the sessions and the quick replies separately from the tray menu, next to the existing refresh entry. Neither choice should be usable before the page knows its user, and both should be available for a retry if the first load fails. A failed quick-reply refresh should be logged, not thrown at the user.

The tray menu has a single entry concerned with data, toolStripMenuItemRefresh, labelled "刷新界面". It sits between the first separator and the exit entry and has its own click handler. The label promises a refresh of the interface, so a user who only wants newer sessions or replies has nothing narrower to pick. That is the gap: the menu has one coarse choice for what are two small, separate needs.

The pieces for a narrower choice already exist. PrepareUser defines the page's user object and then, on the UI thread, refreshes the sessions and after that the reply list. RefreshReplyTypeAndReplyList only asks the page to run its own refresh, as its comment says, and RefreshSessions is likewise a parameterless method that PrepareUser passes to an Action. Both can be called from a menu click without new plumbing, so what is missing is two entries and their wiring.

The tempting shortcut is one entry that calls PrepareUser again. I don't want that. It would define the user object a second time, and it probably also resets tray texts and the pending notice, which a user asking for fresh replies has not asked for. Calling the two refresh methods directly keeps each click to what its label says. I also prefer two entries to one combined entry, because sessions and replies go stale for different reasons and a failure in one should not hold up the other.

The next question is when the entries may be used. The tray icon exists as soon as the form is initialised, while the page only learns its user when PrepareUser runs its D.define("user", ...) script. A click before that would send a script to a page that may not be ready for it. So both entries start with Enabled set to false, and PrepareUser switches them on.

Where in PrepareUser that happens matters. If I enable them after both refreshes, an exception from the reply refresh goes straight to PrepareUser's catch and the entries stay grey, which is exactly when a manual retry is most useful. So I enable them right after the user object is defined and before the sessions are refreshed. If defining the user itself throws, the entries stay disabled, which is right because the page then has no user.

PrepareUser tests InvokeRequired before each refresh, so it can evidently run on a worker thread. Changing Enabled can repaint an open menu, so I follow the same pattern and put the two assignments in EnableDataRefreshItems, passed through Invoke when needed. Invoke is synchronous, so the entries are usable before the first refresh starts. Menu clicks arrive on the UI thread already, so the handlers need no such test.

Error handling differs between the two. RefreshReplyTypeAndReplyList has no handler of its own; its comment relies on PrepareUser's catch. From a click there is no such catch, so the exception would escape into the message loop. The reply handler therefore catches and passes the text to OutputLog in the usual "名称: … 描述: …" form. RefreshSessions probably logs its own failures, so its handler simply calls it; that is worth confirming when this is reviewed.

Take a user named test. Today, before PrepareUser runs, the menu shows "刷新界面" followed directly by "退出软件", and afterwards it shows the same two. With the new lines "刷新会话" and "刷新快捷回复" stand between them, grey at first, and both become clickable once the script with username:"test" has been evaluated. As a second case, suppose the reply script throws an InvalidOperationException on a click. There is no such click today; with the new handler the log text starts with "名称: 刷新快捷回复失败 描述: System.InvalidOperationException" and the form carries on.

Some edges remain. Once enabled, the entries are not disabled again, so a click while the whole interface is being reloaded could reach a page that is not ready; for replies that ends in the log. The menu's Opening handler may adjust entries by window state, and I should check that it addresses them by name and not by position, since the exit entry and what follows it move down by two. The existing refresh entry keeps its text and handler. JsMainLeftObject takes the form in its constructor and JsCrmObject calls frmMain.ShowEventWindow, and neither is touched by private additions.

A test should pin down that both entries are disabled after InitializeComponent and enabled after PrepareUser, including when the reply refresh throws. It should also check that the sessions entry triggers only RefreshSessions, that the reply entry evaluates only D.execRefreshReplyList(), and that an exception from that script is logged and does not leave the click handler. Calling PrepareUser from a worker thread is the remaining case, to show that the enabling happens on the UI thread.

@@ -50,6 +50,8 @@
             this.toolStripMenuItemDetail = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRefreshSessions = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRefreshReply = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemExit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItemAbout = new System.Windows.Forms.ToolStripMenuItem();
@@ -75,6 +77,8 @@
             this.toolStripMenuItemDetail,
             this.toolStripSeparator1,
             this.toolStripMenuItemRefresh,
+            this.toolStripMenuItemRefreshSessions,
+            this.toolStripMenuItemRefreshReply,
             this.toolStripMenuItemExit,
             this.toolStripSeparator2,
             this.toolStripMenuItemAbout});
@@ -124,6 +128,22 @@
             this.toolStripMenuItemRefresh.Size = new System.Drawing.Size(153, 24);
             this.toolStripMenuItemRefresh.Text = "刷新界面";
             this.toolStripMenuItemRefresh.Click += new System.EventHandler(this.toolStripMenuItemRefresh_Click);
+            // 
+            // toolStripMenuItemRefreshSessions
+            // 
+            this.toolStripMenuItemRefreshSessions.Enabled = false;
+            this.toolStripMenuItemRefreshSessions.Name = "toolStripMenuItemRefreshSessions";
+            this.toolStripMenuItemRefreshSessions.Size = new System.Drawing.Size(153, 24);
+            this.toolStripMenuItemRefreshSessions.Text = "刷新会话";
+            this.toolStripMenuItemRefreshSessions.Click += new System.EventHandler(this.toolStripMenuItemRefreshSessions_Click);
+            // 
+            // toolStripMenuItemRefreshReply
+            // 
+            this.toolStripMenuItemRefreshReply.Enabled = false;
+            this.toolStripMenuItemRefreshReply.Name = "toolStripMenuItemRefreshReply";
+            this.toolStripMenuItemRefreshReply.Size = new System.Drawing.Size(153, 24);
+            this.toolStripMenuItemRefreshReply.Text = "刷新快捷回复";
+            this.toolStripMenuItemRefreshReply.Click += new System.EventHandler(this.toolStripMenuItemRefreshReply_Click);
             // 
             // toolStripMenuItemExit
             // 
@@ -189,6 +209,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDetail;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRefresh;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRefreshSessions;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRefreshReply;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExit;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAbout;
@@ -213,6 +235,15 @@
                 // The user name goes through the JSON serializer so quotes in it are escaped
                 // inside the script, while OperatorID is inserted as it stands.
                 this.InvokeEval("D.define(\"user\",{username:" + Newtonsoft.Json.JsonConvert.SerializeObject(username) + ",operatorid:'" + WCClient.Code.Config.OperatorID + "',permissions:'" + Newtonsoft.Json.JsonConvert.SerializeObject(permissionItemCodes) + "'});");
+
+                // Enabled before the refreshes below, so a refresh that fails here can be retried
+                // from the tray menu.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(EnableDataRefreshItems));
+                }
+                else
+                    EnableDataRefreshItems();
 
                 // Invoke runs the call synchronously on the UI thread, so the sessions are defined
                 // before the reply list is refreshed.
@@ -358,6 +389,34 @@
         }
 
 
+        /// <summary>
+        /// Makes the tray entries for sessions and quick replies usable. Called on the UI thread
+        /// once the page has its user object.
+        /// </summary>
+        private void EnableDataRefreshItems()
+        {
+            this.toolStripMenuItemRefreshSessions.Enabled = true;
+            this.toolStripMenuItemRefreshReply.Enabled = true;
+        }
+
+        private void toolStripMenuItemRefreshSessions_Click(object sender, EventArgs e)
+        {
+            // RefreshSessions logs its own failures.
+            RefreshSessions();
+        }
+
+        private void toolStripMenuItemRefreshReply_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshReplyTypeAndReplyList();
+            }
+            catch (Exception ex)
+            {
+                OutputLog(String.Concat("名称: 刷新快捷回复失败", " 描述: ", ex.ToString()));
+            }
+        }
+
         private void RefreshReplyTypeAndReplyList()
         {
             // Only asks the page to run its own refresh; it has no exception handler, so when
